The labour factors in T_ADR_LOHN_SCHWACKE each carry an ADR_ID, but there is no way to ask for the factors of one address. Callers have to load the whole table and sort out the matching rows themselves, which repeats the same filter and reads rows nobody needs. Please offer a way to load all factors of a given address, with the database doing the filtering. The rows should come back sorted by ID, and an address without factors should give an empty list, not null. Existing loads must return what they return today.

The list load in this class builds one SELECT over T_ADR_LOHN_SCHWACKE, names every column, adds ORDER BY ID and runs it without any parameters. Its own comment says there is no WHERE clause, so all rows come back. That suits a caller who wants the complete list, but ADR_ID is one of the selected columns and nothing lets a caller restrict on it. The header describes the reading side as a full-table SELECT plus a single-row lookup that searches the result in memory, so the read by address is simply missing.

Take three rows as an example: ID 1 with ADR_ID 10, ID 2 with ADR_ID 20 and ID 3 with ADR_ID 10. Someone interested in address 10 calls Load today, receives all three objects and has to drop ID 2 by hand. With LoadByAdresse(10) the statement carries WHERE ADR_ID = :pADR_ID with 10 bound to it, and the list holds ID 1 and ID 3, in that order. Load itself still answers with 1, 2 and 3.

The table is small in this example, so the cost there is trivial. The real cost is that each caller needs its own filter over a list that grows with every address, and each of them can get that filter slightly wrong. A question about the table belongs in the class that owns the SQL for the table.

I could follow the pattern of the single-row lookup and filter the complete list in memory. That would be very short, but it keeps the full read, which is half of the complaint. The database already has the column and the engine already accepts named parameters, so a WHERE clause is the better fit. I bind the value through Engine.SetValue under the name pADR_ID and do not write the number into the statement text, because that is how this class passes values everywhere else.

Another Load overload is not an option. The identifier is an int, and the header already speaks of two Load overloads, one of them the single-row lookup, which probably takes an int as well. A second method with that signature would clash, and even if it did not, Load(7) would leave open whether 7 means a factor or an address. A separate name, LoadByAdresse, makes the difference plain at the call site.

The new query needs exactly the same columns as the existing one, because both fill LohnfaktorenSchwackeData objects. Copying the column list would create two SELECT texts that must be kept in step, and a column forgotten in one of them would probably show up only as an unfilled property. I therefore move the part from SELECT to FROM into a small private helper, AppendSelect, and let each method append its own tail. Load appends only ORDER BY ID, so the text it sends is the same as before, line for line.

The same reasoning applies to the end of the method. Load replaces a null or empty result by a new empty list, and the new method should make the same promise. I put the execution and that check into ExecuteSelect, which both use. For address 99, which has no rows in the example, the caller gets an empty list that can be iterated straight away. I keep the check as it is, including the fresh list for a result that is empty but not null, so Load behaves as it does now.

Order matters around the parameters. Load clears the engine first so that nothing bound by an earlier statement reaches its query. LoadByAdresse has to clear first too, then bind pADR_ID, and only then run. If clearing lived inside ExecuteSelect, the value just bound would be thrown away before the query started. So clearing stays in the public methods, and the comment on the helper says that the caller must have prepared the parameters.

Existing callers have nothing to adapt: the list load keeps its signature, its order and its handling of empty results, and the new method is purely additional. The header comment needs one more sentence, since it sums up how rows are read and would otherwise leave out the filtered query. One assumption should be checked: I take the address key as an int, which probably matches the Adr_Id property on the data class.

A test should store rows for two addresses with interleaved IDs and pin down that only the rows of the requested address come back, sorted by ID. It should also ask for an address without rows and expect an empty list, not null. A third case is worth having because of the shared engine: call LoadByAdresse and then Load on the same instance, and expect the complete list, which shows that the bound pADR_ID does not leak into the next query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of T_ADR_LOHN_SCHWACKE as LohnfaktorenSchwackeData objects through the
  * DatabaseEngine passed to the constructor. Both Load overloads use the same full-table SELECT
- * ordered by ID, and the single-row lookup searches that list in memory. Insert and update build
+ * ordered by ID, and the single-row lookup searches that list in memory. LoadByAdresse puts a
+ * filter on ADR_ID into that SELECT and reads only the rows of one address. Insert and update build
  * their statements and bind every column through SetSqlParameters, while delete binds only pID.
  * Each statement clears the engine's parameters first, then binds values, then runs, so values
  * bound by an earlier call on the same engine are not carried over.
@@ -42,24 +43,31 @@
       // There is no WHERE clause, so all rows are returned, sorted by ID so that the list order
       // stays the same between calls.
       StringBuilder sbSql = new StringBuilder();
-      sbSql.AppendLine("SELECT ");
-      sbSql.AppendLine("    ID, ADR_ID, NAME, USER_ID, ERSTELLT_AM, ");
-      sbSql.AppendLine("    MECHANIK, KAROSSERIE, ELEKTRIK, LACK, SATTLER, NEBEN, DELLEN,  ");
-      sbSql.AppendLine("    RABATT_TEILE_MATERIAL, RABATT_TEILE_LOHN, RABATT_LACK_MATERIAL, RABATT_LACK_LOHN, ");
-      sbSql.AppendLine("    STANDARD ");
-      sbSql.AppendLine("FROM    T_ADR_LOHN_SCHWACKE ");
+      AppendSelect(sbSql);
       sbSql.AppendLine("ORDER BY ID ");
 
       // Clearing first keeps parameters bound by a previous statement on this engine out of this
       // query, which uses none.
       Engine.ClearParameters();
-      List<LohnfaktorenSchwackeData> result = Engine.ExecuteQuery<LohnfaktorenSchwackeData>(sbSql.ToString());
-      // A null or empty result is replaced by an empty list, so callers can iterate over it
-      // without a null check.
-      if ((result != null) && (result.Count > 0))
-        return result;
-      
-      return new List<LohnfaktorenSchwackeData>();
+      return ExecuteSelect(sbSql);
+    }
+
+    /// <summary>
+    /// Loads the info related to all lohnfaktoren of one specific address, sorted by ID. An
+    /// address without lohnfaktoren yields an empty list.
+    /// </summary>
+    public List<LohnfaktorenSchwackeData> LoadByAdresse(int adrId)
+    {
+      // The database does the filtering, so rows of other addresses are never read.
+      StringBuilder sbSql = new StringBuilder();
+      AppendSelect(sbSql);
+      sbSql.AppendLine("WHERE   ADR_ID = :pADR_ID ");
+      sbSql.AppendLine("ORDER BY ID ");
+
+      // Clear before binding, otherwise pADR_ID would be lost again.
+      Engine.ClearParameters();
+      Engine.SetValue("pADR_ID", adrId);
+      return ExecuteSelect(sbSql);
     }
     #region Overrides
     protected override void OnInsert(LohnfaktorenSchwackeData value)
@@ -136,6 +144,35 @@
     #region Utility Methods
 
     /// <summary>
+    /// Appends the SELECT and FROM part shared by all queries of this class. The caller appends
+    /// its own WHERE and ORDER BY clauses.
+    /// </summary>
+    private void AppendSelect(StringBuilder sbSql)
+    {
+      sbSql.AppendLine("SELECT ");
+      sbSql.AppendLine("    ID, ADR_ID, NAME, USER_ID, ERSTELLT_AM, ");
+      sbSql.AppendLine("    MECHANIK, KAROSSERIE, ELEKTRIK, LACK, SATTLER, NEBEN, DELLEN,  ");
+      sbSql.AppendLine("    RABATT_TEILE_MATERIAL, RABATT_TEILE_LOHN, RABATT_LACK_MATERIAL, RABATT_LACK_LOHN, ");
+      sbSql.AppendLine("    STANDARD ");
+      sbSql.AppendLine("FROM    T_ADR_LOHN_SCHWACKE ");
+    }
+
+    /// <summary>
+    /// Runs a finished SELECT. The caller must already have cleared the engine's parameters and
+    /// bound those the statement uses.
+    /// </summary>
+    private List<LohnfaktorenSchwackeData> ExecuteSelect(StringBuilder sbSql)
+    {
+      List<LohnfaktorenSchwackeData> result = Engine.ExecuteQuery<LohnfaktorenSchwackeData>(sbSql.ToString());
+      // A null or empty result is replaced by an empty list, so callers can iterate over it
+      // without a null check.
+      if ((result != null) && (result.Count > 0))
+        return result;
+
+      return new List<LohnfaktorenSchwackeData>();
+    }
+
+    /// <summary>
     /// Binds all seventeen columns used by insert and update. ID, ADR_ID, NAME, USER_ID and
     /// STANDARD are passed unchanged. Each other property is checked for null and sent as
     /// DBNull.Value in that case, so a Lack of null stores NULL in the LACK column.
